The highlight in the gun lists is unreliable and closed off. Tapping a second gun while the selection background is still sliding can leave the background shaking between two items for good, and hiding the screen during a slide leaves it off its gun. The lists also always open on their first item, and the screen code can neither move the highlight to a given gun nor ask which gun is highlighted in either list. Make the background always settle on the last chosen gun, and let code set and read the highlight without triggering the click report. Existing callers must keep working unchanged.

The highlight in each list has three parts: the shared selection background, the item colours and the type reported through delegateClickGunItem. Today the click handlers are the only code that brings the three together, and they do it twice, once for the main list and once for the sub list. InitGunList then repeats most of the same work a third time to mark item 0 of both lists. Nothing records which gun ended up highlighted.

The visible fault comes from MoveSelectBg. It reads the local y of the background once, fixes the direction in temp, and then steps 30 units per frame until the distance is 30 or less. Each click starts a new coroutine on the same background without regard to one that is still running. The older coroutine keeps its old direction, although the click has just given the background a new parent and so a new local y.

Some numbers make this concrete. Main items sit at 190 for index 0 and 20 for index 1. Clicking index 1 with the background on index 0 gives an offset of 170 and a direction of -1, so it goes to 140, 110 and 80. If the player now clicks index 0 again, the background is at 100 in list terms, which is -90 relative to index 0. The second coroutine picks +1 and steps at once to -60. From then on the first one subtracts 30 and the second one adds 30 every frame. Neither ever sees a distance of 30 or less, so both run forever and the background never arrives.

Two clicks in the same direction are milder but still wrong: both coroutines push the same way, and the background covers 60 units per frame instead of 30. So the cure has to be one slide per background, not just a better choice of direction.

I could stop the older coroutine when a new click arrives. That needs a handle per list, and the StopCoroutine overloads that take a handle depend on the engine version, which I would have to check first. The loop itself offers a simpler way. Setting the parent already turns the local y into the distance still to travel, so a running slide only has to reread that value and its sign each frame. A second call can then leave at once, because the slide in progress will follow the background to its new parent.

To know whether a slide is in progress I keep a small list of the backgrounds that are moving. MoveSelectBg leaves if its object is in there, adds it otherwise, and removes it after the final placement. This works for both lists without separate main and sub flags. In the example above, the second click leaves the background at -90, the running slide takes it to -60 and then -30, and the next check fails because 30 is not greater than 30, so it is set at rest on index 0. A single undisturbed click from 170 still goes through 140, 110, 80, 50 and 20 before it is placed.

Deactivating the object needs its own answer. Unity drops the coroutines of a deactivated object, so a slide cut off halfway today leaves the background wherever it was. With my list there would be a worse effect: the background would stay registered as moving and no later click could slide it. An OnDisable that puts every moving background at its resting place and clears the list solves both. If only the component is disabled, the coroutine survives, finds a distance of 0 on its next turn and ends normally, so that case is harmless too.

The other half of the need is access from code. InitGunList always highlights item 0, and the type leaves this class only through the click report. The weapon screen assigns delegateClickGunItem, calls InitGunList and then shows one of the two lists, so it has no way to open on any other gun. It would have to go through the public background objects and redo the colours by hand. I want one public call that highlights a given GunType and one that returns the highlighted type for either list.

Highlighting from code must not call delegateClickGunItem. A screen that reflects a known state would otherwise trigger its own selection handler, which is probably not what it wants. It should also place the background directly rather than slide it. At 30 units per frame, ten items of 170 units would take more than fifty frames, and starting a coroutine requires an active object, while direct placement also works on a hidden screen. If a slide happens to be running, it sees a distance of 0 on its next turn and finishes in the same place.

To get from a type to its item I keep a dictionary filled in the loop. Asking GunShowItem for its type would rest on a member I would have to confirm, whereas the loop already holds both the value and the object. The key is the int that the loop works with. I assign through the indexer rather than Add, so two enum names with the same value cannot throw where they are accepted today. A type without an item, which includes any call before InitGunList, gives false and changes nothing.

The choice of list has to be identical in the loop and in the new call, so the thousands digit test becomes a small helper. An enum value of 21003 gives 1 and belongs to the main list, while 12005 gives 2 and belongs to the sub list. Highlighting a gun with the value 12005 therefore touches only the sub list's background and colours, and the main list keeps its own highlight.

With that settled, the handlers and InitGunList can share one method that sets the parent of the background, greys the whole list to 155/255, brightens the chosen item to 244/255 and stores the type. A click then starts the slide and reports as before. The type is stored before the report goes out, so a handler that asks for the highlighted gun already gets the new one. InitGunList has to remember the first type it puts in each list, so that the reading is right before any click.

For existing callers InitGunList keeps its signature and still starts on item 0 of both lists, with the background at depth -1 as now. A finished slide still leaves it at depth -9, and I use that same resting position for highlighting from code and for OnDisable. I leave the difference between the two depths alone, since it may matter for draw order and has no bearing on this problem. Both lists must still contain at least one gun, because item 0 is still indexed.

Tests should pin down the reversal first: click index 1, let three steps pass, click index 0, and expect the background to come to rest at local y 0 under index 0 within a few frames. Next, deactivate the object in mid-slide and expect the resting position, then reactivate it and check that a new click slides again. For access from code, highlight a sub gun and expect true, no report, the right reading for the sub list and an unchanged one for the main list. A type with no item should return false and leave both readings as they were.

@@ -3,7 +3,8 @@
  * in each. InitGunList sorts the values, wires each item's click handler and highlights item 0 of
  * both lists. A click moves that list's shared selection background under the clicked item, slides
  * it into place with MoveSelectBg, recolours the list and reports the type through
- * delegateClickGunItem.
+ * delegateClickGunItem. HighlightGun moves the highlight from code, at once and without a report,
+ * and GetHighlightedGun tells which gun is highlighted in either list.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,95 +57,151 @@
 	/// Setting it false skips only the next ShowWeaponAnimation call, which resets it to true.
 	/// </summary>
 	public static bool needListAnimation = true;
+	// Unselected items get a grey of 155/255 and the selected one 244/255.
+	static readonly Color normalColor=new Color(155f/255f,155f/255f,155f/255f);
+	static readonly Color selectedColor=new Color(244f/255f,244f/255f,244f/255f);
+	/// <summary>
+	/// Local position of a selection background once it has settled on its item.
+	/// </summary>
+	static readonly Vector3 selectBgRest=new Vector3(1f,0,-9);
+	// Items by the int value of their GunType.
+	readonly Dictionary<int,GameObject> gunItems=new Dictionary<int,GameObject>();
+	// Backgrounds that a MoveSelectBg coroutine is moving right now.
+	readonly List<GameObject> slidingBgs=new List<GameObject>();
+	GunType selectedMainGun;
+	GunType selectedSubGun;
+
+	/// <summary>
+	/// The thousands digit of the enum value picks the list: 21003 % 10000 / 1000 is 1, so it
+	/// goes to the main list, while 12005 gives 2 and goes to the sub list.
+	/// </summary>
+	static bool IsMainGun(int gunType){
+		return gunType % 10000 / 1000 == 1;
+	}
+
 	public void InitGunList(){
 		int mainIndex=0;
 		int subIndex=0;
+		GunType firstMainGun=default(GunType);
+		GunType firstSubGun=default(GunType);
 		Array gunArray=Enum.GetValues(typeof(GunType));
 		for(int i=0;i<gunArray.Length;i++){
 			GameObject gun=Instantiate(gunItemPreafb) as GameObject;
 			int gunType=(int)gunArray.GetValue(i);
+			gunItems[gunType]=gun;
 			#region process main gun
-			// The thousands digit of the enum value picks the list: 21003 % 10000 / 1000 is 1, so
-			// it goes to the main list, while 12005 gives 2 and goes to the sub list.
-			if(gunType % 10000 / 1000 == 1) {//主武器
+			if(IsMainGun(gunType)) {//主武器
 				gun.GetComponent<GunShowItem>().Init((GunType)gunType,i);
-				// delegateClickGunItem is called without a null check, so it must be assigned
-				// before any click.
 				gun.GetComponent<GunShowItem>().delegateClick=delegate {
-					// Setting parent keeps the world position, so the background's local y becomes
-					// its offset from the clicked item, which MoveSelectBg then closes.
-					mainGunSelect.transform.parent=gun.transform;
-					StartCoroutine(MoveSelectBg(mainGunSelect));
-					for(int j=0;j<mainGunList.list.container.Count;j++){
-						mainGunList.list.container[j].GetComponent<GunShowItem>().SetColor(new Color(155f/255f,155f/255f,155f/255));
-					}
-					gun.GetComponent<GunShowItem>().SetColor(new Color(244f/255f,244f/255f,244f/255f));
-					delegateClickGunItem((GunType)gunType);
+					ClickGunItem(true,gun,(GunType)gunType);
 				};
 				gun.transform.parent=mainGunList.transform;
 				// Items stack 170 units apart from y 190: index 0 sits at 190, index 1 at 20,
 				// index 2 at -150.
 				gun.transform.localPosition=new Vector3(0,190-170*mainIndex,10);
 				mainGunList.list.container.AddItem(gun);
+				if(mainIndex==0){
+					firstMainGun=(GunType)gunType;
+				}
 				mainIndex++;
 			}
 			#endregion
 			#region process sub gun
 			else{
 				gun.GetComponent<GunShowItem>().delegateClick=delegate {
-					subGunSelect.transform.parent=gun.transform;
-					StartCoroutine(MoveSelectBg(subGunSelect));
-					for(int j=0;j<subGunList.list.container.Count;j++){
-						subGunList.list.container[j].GetComponent<GunShowItem>().SetColor(new Color(155f/255f,155f/255f,155f/255));
-					}
-					gun.GetComponent<GunShowItem>().SetColor(new Color(244f/255f,244f/255f,244f/255f));
-					delegateClickGunItem((GunType)gunType);
+					ClickGunItem(false,gun,(GunType)gunType);
 				};
 				gun.transform.parent=subGunList.transform;
 				gun.transform.localPosition=new Vector3(0,190-170*subIndex,10);
 				subGunList.list.container.AddItem(gun);
 				gun.GetComponent<GunShowItem>().Init((GunType)gunType,i);
+				if(subIndex==0){
+					firstSubGun=(GunType)gunType;
+				}
 				subIndex++;
 			}
 			#endregion
 		}
 		// Indexing item 0 needs at least one main and one sub GunType value.
-		mainGunSelect.transform.parent=mainGunList.list.container[0].transform;
+		SetHighlight(true,mainGunList.list.container[0].gameObject,firstMainGun);
 		mainGunSelect.transform.localPosition=new Vector3(1f,0,-1);
-		subGunSelect.transform.parent=subGunList.list.container[0].transform;
+		SetHighlight(false,subGunList.list.container[0].gameObject,firstSubGun);
 		subGunSelect.transform.localPosition=new Vector3(1,0,-1f);
-		// Unselected items get a grey of 155/255 and the selected one 244/255.
-		for(int i=0;i<mainGunList.list.container.Count;i++){
-			mainGunList.list.container[i].GetComponent<GunShowItem>().SetColor(new Color(155f/255f,155f/255f,155f/255));
-		}
-		mainGunList.list.container[0].GetComponent<GunShowItem>().SetColor(new Color(244f/255f,244f/255f,244f/255f));
-		for(int i=0;i<subGunList.list.container.Count;i++){
-			subGunList.list.container[i].GetComponent<GunShowItem>().SetColor(new Color(155f/255f,155f/255f,155f/255));
-		}
-		subGunList.list.container[0].GetComponent<GunShowItem>().SetColor(new Color(244f/255f,244f/255f,244f/255f));
+	}
+
+	void ClickGunItem(bool isMain,GameObject gun,GunType type){
+		SetHighlight(isMain,gun,type);
+		StartCoroutine(MoveSelectBg(isMain?mainGunSelect:subGunSelect));
+		// Called without a null check, so it must be assigned before any click.
+		delegateClickGunItem(type);
+	}
+
+	/// <summary>
+	/// Hangs the list's background under the item, recolours the list and remembers the type.
+	/// </summary>
+	void SetHighlight(bool isMain,GameObject gun,GunType type){
+		UIPortraitListDefaultController gunList=isMain?mainGunList:subGunList;
+		GameObject selectBg=isMain?mainGunSelect:subGunSelect;
+		// Setting parent keeps the world position, so the background's local y becomes its offset
+		// from the item, which the caller then closes.
+		selectBg.transform.parent=gun.transform;
+		for(int i=0;i<gunList.list.container.Count;i++){
+			gunList.list.container[i].GetComponent<GunShowItem>().SetColor(normalColor);
+		}
+		gun.GetComponent<GunShowItem>().SetColor(selectedColor);
+		if(isMain){
+			selectedMainGun=type;
+		}else{
+			selectedSubGun=type;
+		}
 	}
 
 
 	/// <summary>
 	/// Steps 30 units per frame toward local y 0 until within 30, then snaps: from y 170 it goes to
-	/// 140, 110, 80, 50 and 20, then stops after five frames.
+	/// 140, 110, 80, 50 and 20, then stops after five frames. Each background has one slide at
+	/// most; a running one follows the background when it gets a new parent.
 	/// </summary>
 	IEnumerator MoveSelectBg(GameObject o){
-		float deltaY=o.transform.localPosition.y;
-		int temp=1;
-		if(deltaY>0){
-			temp=-1;
-		}
+		if(slidingBgs.Contains(o)){
+			yield break;
+		}
+		slidingBgs.Add(o);
 		while(Mathf.Abs(o.transform.localPosition.y)>30){
+			// Read the side anew each frame, a click may have changed the parent meanwhile.
+			int temp=o.transform.localPosition.y>0?-1:1;
 			o.transform.localPosition+=new Vector3(0,30*temp,0);
 			yield return 0;
 		}
-		o.transform.localPosition=new Vector3(1f,0,-9);
+		o.transform.localPosition=selectBgRest;
+		slidingBgs.Remove(o);
 	}
 
 	public void ShowGunList(bool showMainGun){
 		mainGunList.gameObject.SetActive (showMainGun);
 		subGunList.gameObject.SetActive (!showMainGun);
+	}
+
+	/// <summary>
+	/// Highlights the gun in its list at once, without calling delegateClickGunItem. Returns false
+	/// and changes nothing when the lists hold no such gun.
+	/// </summary>
+	public bool HighlightGun(GunType type){
+		GameObject gun;
+		if(!gunItems.TryGetValue((int)type,out gun)){
+			return false;
+		}
+		bool isMain=IsMainGun((int)type);
+		SetHighlight(isMain,gun,type);
+		(isMain?mainGunSelect:subGunSelect).transform.localPosition=selectBgRest;
+		return true;
+	}
+
+	/// <summary>
+	/// The gun highlighted in the main or the sub list; only meaningful after InitGunList.
+	/// </summary>
+	public GunType GetHighlightedGun(bool mainGun){
+		return mainGun?selectedMainGun:selectedSubGun;
 	}
 
 	public void ShowWeaponAnimation(bool showMainGun){
@@ -163,6 +220,14 @@
 				iTween.MoveFrom(subGunList.container[i],this.transform.position+new Vector3(0,-600,0),0.5f);
 			}
 		}
+	}
+
+	// Deactivating the object kills its coroutines, so unfinished slides are completed here.
+	void OnDisable(){
+		for(int i=0;i<slidingBgs.Count;i++){
+			slidingBgs[i].transform.localPosition=selectBgRest;
+		}
+		slidingBgs.Clear();
 	}
 
 	public void AutoMoveWhenSelected(int pos,float dy){
